Building or extending a point list from separate time, temperature and fluorescence sequences handles unequal lengths badly. The only guard is a trace assertion. If execution continues past it, surplus readings vanish or the list is left partly extended. Mismatched sequences should always be refused with an argument exception that states the three counts, leaving the list untouched, so that a bad measurement is never stored as a plausible curve.

The three-sequence Append copies its inputs into arrays and then loops over the fluorescence count, indexing the time and temperature arrays with the same counter. The only thing tying the three lengths together is a pair of Trace.Assert calls. What a failed assertion does depends on the trace listeners and the runtime, and the calls disappear entirely in a build without the TRACE symbol. So whether bad input is stopped is a matter of configuration, not something this method guarantees.

When execution does get past the assertions, there are two outcomes. With 5 times, 4 temperatures and 4 fluorescence values, the loop adds four points and the fifth time is lost without a word. With 3 times and 4 of each of the others, three points are added and then timeArr[3] throws IndexOutOfRangeException, leaving those three points in the list. The first case worries me more, because the result looks like a valid curve. If the surplus value was at the start of the sequence, every remaining pair is shifted by one sample.

I want a real check that throws ArgumentException, placed after the three ToArray calls and ahead of the loop. Under it, the 5, 4, 4 input and the 3, 4, 4 input are both refused, with a message giving the counts in time, temperature, fluorescence order, and neither adds a point. Trimming everything to the shortest sequence would be the other easy route, but it makes the silent loss official, and nothing here can tell which end the missing sample belongs to. I also leave the exception without a parameter name: when one count differs from the others the method cannot know which argument is at fault, and the three numbers tell the caller more.

Keeping the assertions next to the check would gain nothing, since they could still interrupt the program before the clearer exception is raised. With them gone I see no reason to keep the System.Diagnostics import in this file, while ArgumentException needs System. The constructor taking the same three sequences simply forwards to Append, so it gets the same refusal without code of its own; I only want its comment to say so. The callers I know of build lists from ready-made point objects, so they probably never reach this path.

Sequences of equal length still go through the same loop and give the same points in the same order, and three empty sequences still add nothing. A test should start from a list that already holds a point, call Append with the time sequence too long, then too short, then the same for temperature, and expect ArgumentException each time with the count still at one. One further case should cover the constructor, and another should confirm that matching sequences are appended in order.

@@ -4,8 +4,8 @@
  * value sequences or from another list. The IBlobable implementation writes each point as three
  * 4-byte floats in that order, and FromBlob replaces the contents by reading the same layout back.
  */
+using System;
 using System.IO;
-using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -45,15 +45,26 @@
             this.Add(new TimeTemperatureFluorescencePoint(time, temperature, fluorescence));
         }
 
+        /// <summary>
+        /// Adds one point per position in the three sequences, which must all hold the same number
+        /// of values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sequences differ in length. No point has been added in that case.
+        /// </exception>
         public void Append(IEnumerable<float> timeValues, IEnumerable<float> temperatureValues, IEnumerable<float> fluorescenceValues)
         {
             var timeArr = timeValues.ToArray();
             var tempArr = temperatureValues.ToArray();
             var fluoArr = fluorescenceValues.ToArray();
-            // The loop runs over the fluorescence count, so only these asserts check that the time
-            // and temperature arrays have the same length.
-            Trace.Assert(fluoArr.Length == timeArr.Length);
-            Trace.Assert(fluoArr.Length == tempArr.Length);
+            // The loop runs over the fluorescence count, so a longer time or temperature array would
+            // lose values silently and a shorter one would fail with some points already added.
+            if (timeArr.Length != fluoArr.Length || tempArr.Length != fluoArr.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "Time, temperature and fluorescence must have the same number of values, but got {0}, {1} and {2}.",
+                    timeArr.Length, tempArr.Length, fluoArr.Length));
+            }
             for (int i = 0; i < fluoArr.Length; ++i)
                 Append(timeArr[i], tempArr[i], fluoArr[i]);
         }
@@ -72,6 +83,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the list from three parallel sequences. Like Append, it throws an
+        /// ArgumentException when they differ in length.
+        /// </summary>
         public ListOfTimeTemperatureFluorescencePoints(IEnumerable<float> timeValues, IEnumerable<float> temperatureValues, IEnumerable<float> fluorescenceValues)
         {
             Append(timeValues, temperatureValues, fluorescenceValues);
